A route today knows only its path and its menu, so a menu that needs a fixed argument gets it only if every piece of code that opens the route remembers to pass it. We want to state such arguments once, where the route is declared, and have the menu receive them whenever the route's arguments are set. Whatever the caller passes should still arrive, and should win when both give the same key. Routes declared without such arguments must behave exactly as now, and two routes with the same path must still count as equal.

A Route holds two things, path and destination, and both constructor parameters end up in those two fields. Arguments exist only at the moment SetArguments is called: whatever dictionary the caller hands over is assigned straight to Arguments on a destination that is an IArgumentsProvider, and any other destination produces a warning when the dictionary has entries. There is nowhere to say that a given path always opens its menu in a given way.

That matters because the route tables are where the program declares which path leads to which menu. They create routes as a path and a menu, for instance "/character/edit" with its editor menu, while the router later calls SetArguments on the current route. If a menu needs a constant value under one path, each navigation to that path has to repeat it, and one that forgets it opens the menu without the value. The constant belongs to the declaration, so the route should carry it.

The smallest way in is an optional third constructor parameter, presetArguments, defaulting to null. Every existing two-argument construction still compiles and means the same. A subclass overriding SetArguments would not work, since the method is not virtual, and a subclass would also change equality, because Equals compares runtime types. A public mutable property would let presets change after the route is declared, which does not fit a class whose path and destination are readonly.

The merge goes into SetArguments, since that is where a dictionary meets the destination. I start from a fresh dictionary filled with the presets and write the caller's entries over it, so the caller wins on a shared key. This also holds when the caller's value is null: the key was given explicitly, and treating null as absent would leave no way to clear a preset. Take a route with the preset tab = "audio". If the caller passes an empty dictionary, the present lines give the menu an empty dictionary; with the preset in place the menu receives tab = "audio". If the caller passes tab = "video" and from = "pause", the menu receives exactly those two entries, because the preset is overwritten.

Ownership of the dictionaries needs care. A menu gets a reference and could modify what it receives, so handing out the stored presets would let one opening leak into the next. Building a new dictionary for each call avoids that, and copying the presets in the constructor protects the route from later changes to the dictionary it was built from. Both copies are shallow, so a mutable object stored as a value is still shared; that is acceptable for the simple constants I expect here.

A route without presets must not notice any of this. When the preset dictionary is empty I return the caller's dictionary itself, not a copy, so the menu keeps receiving the same instance, and a null argument behaves as it does now: it is assigned to a provider as null, and a destination that takes no arguments still fails on Count. With presets, a null argument simply means that the caller adds nothing, so the presets alone are passed.

A destination that is not an IArgumentsProvider cannot use presets either. Checking the merged dictionary in the else branch means that declaring presets for such a menu produces the existing warning even when the caller passes nothing, which is right, because those values are lost. I keep the warning text and do not warn in the constructor: the main menu's Routes property is an expression body that probably builds its routes on each access, so a warning there could repeat for no reason.

Equality stays on runtime type and path. The router uses Equals to decide which route is current, and comparing dictionaries could make a rebuilt route look different from the current one. I note that beside the comparison and in the header comment. One limit remains: the router switches each route on or off according to whether it equals the current one, so two routes in one table that share a destination could probably work against each other. Presets neither cause nor solve that, and I do not present them as a way to give one menu two paths.

Tests should pin down that presets arrive with an empty and with a null argument, that a caller's value wins, including null, that changing the received dictionary does not affect the next call, and that changing the dictionary given to the constructor has no effect afterwards. For a route without presets, the test should assert that the provider receives the very same instance. One more should check that two routes with equal paths and different presets are equal.

@@ -1,7 +1,9 @@
 /*
  * Binds a router path to a menu component and switches that menu's GameObject on or off, passing
- * arguments to it when it accepts them. Two routes are equal when they have the same runtime type
- * and path, whatever their destination.
+ * arguments to it when it accepts them. A route can carry preset arguments of its own, which are
+ * passed together with the caller's; the caller's value wins when both have the same key. Two
+ * routes are equal when they have the same runtime type and path, whatever their destination or
+ * preset arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
         public readonly string path;
         public readonly MonoBehaviour destination;
 
-        public Route(string path, MonoBehaviour destination)
+        // Never null; empty when the route is declared without presets.
+        private readonly Dictionary<string, object> presetArguments;
+
+        public Route(
+            string path,
+            MonoBehaviour destination,
+            Dictionary<string, object> presetArguments = null)
         {
             this.path = path;
             this.destination = destination;
+
+            // Copied, so that later changes to the given dictionary don't reach the route.
+            this.presetArguments = presetArguments == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(presetArguments);
         }
 
         public async Task SetActive(bool active)
@@ -41,9 +54,11 @@
 
         public void SetArguments(Dictionary<string, object> arguments)
         {
+            var allArguments = MergeWithPresets(arguments);
+
             if (destination is IArgumentsProvider argumentsReceiver)
-                argumentsReceiver.Arguments = arguments;
-            else if (arguments.Count > 0)
+                argumentsReceiver.Arguments = allArguments;
+            else if (allArguments.Count > 0)
                 Logger.Warn("Can't set arguments to", destination.name);
         }
 
@@ -60,6 +75,8 @@
 
         protected bool Equals(Route other)
         {
+            // Preset arguments are left out on purpose: the path alone tells which route is
+            // current.
             return path == other.path;
         }
 
@@ -74,5 +91,24 @@
         {
             return $"path: {path}";
         }
+
+        private Dictionary<string, object> MergeWithPresets(Dictionary<string, object> arguments)
+        {
+            // Without presets the caller's dictionary is passed on as it is.
+            if (presetArguments.Count == 0)
+                return arguments;
+
+            // A new dictionary for every call, so that a menu changing its arguments can't change
+            // the presets.
+            var merged = new Dictionary<string, object>(presetArguments);
+            if (arguments == null)
+                return merged;
+
+            // A key given by the caller replaces the preset, even when its value is null.
+            foreach (var argument in arguments)
+                merged[argument.Key] = argument.Value;
+
+            return merged;
+        }
     }
 }
